Combat breath and berserk each carry their own copy of the same plumbing. Both repeat the check that their status effect is registered and the call that puts it on the player. Both effects spell out their aura name again for every start and stop message, and the breath formulas each clamp the rank separately. A correction to one copy can easily miss the other. Each of these rules should be stated once and shared by both abilities. Play must not change: same breaths, stamina, aura names, message order and conditions for use.

The two abilities here do the same job in the same way. CombatBreath and Berserker each override CanApply with one expression: allow the ability when ObjectDB.instance is null, otherwise require that GetStatusEffect finds the effect's hash. Only the hash differs. Apply is nearly a copy as well, since both reach through session.Player.GetSEMan() and call AddStatusEffect with the hash and true. Breath then does one more thing with the result, while berserk ignores it.

The effects repeat themselves in a similar manner. BreathEffect sends "breath" with m_ttl when it begins and "breath" with 0f when it stops. BerserkerEffect does the same with "berserk", and it also passes that string to MartialAuraVisual.Attach. A mistyped name in the stop message alone would still compile, and the start and stop would then talk about different auras. Nothing is wrong with the strings today, but nothing ties them together either.

The smallest repetition is in the rules. Pulses and StaminaPerPulse both contain Mathf.Clamp(rank, 0, 7), so the rank ceiling is written twice. If the ceiling moved in one formula and not the other, the number of breaths and the size of each breath would follow different ranks without any complaint from the compiler.

For the abilities I want a common abstract base, StatusEffectAbility, sitting between UtilityAbility and the two classes. It owns CanApply and Apply, and asks the subclass only for EffectHash. A static helper holding the two expressions would also work, but each ability would still need both overrides just to forward to it. That would keep most of the shape I am trying to remove.

EffectHash is an abstract property, not a constructor argument. Today the hash is read only when CanApply or Apply runs, and building the ability does not touch the effect class at all. A property keeps that timing. The constructor just forwards the id, style, rank, stamina and cooldown in the order they are already given, and both concrete constructors stay parameterless, which matters because the session and the usage catalogue create these abilities with no arguments.

Breath needs its extra step, so the base offers OnEffectAdded, which does nothing by default and is called only when AddStatusEffect returns something. The present code casts the result to BreathEffect and calls Begin when the cast gives a non-null value. In the new form the null test happens in the base and the type test in CombatBreath, so Begin runs under the same conditions and RankFor(SwordStyle.Water) is still asked for only then. Berserk leaves the hook alone, which matches its present habit of discarding the result.

For the effects I add AuraStatusEffect, which has an abstract AuraId and two small methods, AnnounceAura and WithdrawAura. I do not pull Stop itself into that base. The two effects stop in different orders: breath calls base.Stop() first, then detaches its visual and sends the message, while berserk sends the message first, then destroys its visual and calls base.Stop() last. A shared Stop would have to pick one order and quietly change the other, so each effect keeps its own and only the sending is shared.

One detail in BerserkerEffect.Setup deserves care. It currently sends with the character parameter, whereas AnnounceAura uses m_character. The call comes after base.Setup(character), which is the step that stores the character on the effect, and the effect's Stop already relies on that field. Both names should therefore mean the same object at that point. The visual still receives the parameter directly, and its attachment still comes before the message.

The strings "breath" and "berserk" must stay exactly as they are, because they travel to other clients and the aura snapshot code sends "berserk" by the same name. I only gather each one into its effect's AuraId. The effect names and hashes are untouched for the same reason, as registration and the interface look effects up through them.

Some values show that the formulas hold. At rank 3 the present Pulses gives 6 + 3 / 2, which is 7 in integer arithmetic, and StaminaPerPulse gives 5 + 2 * 3, which is 11. With ClampRank returning 3, both results are the same. At rank 9 the clamp yields 7 in both versions, so there are 9 breaths of 19 stamina. At rank -2 it yields 0, so there are 6 breaths of 5. ClampRank returns an int, so the halving in Pulses still truncates.

The messages can be followed the same way. If berserk starts with an m_ttl of 12, the present code sends "berserk" with 12 and later "berserk" with 0. The new code sends the same pair, with the name read from AuraId each time. For breath, AnnounceAura runs at the end of Begin, after m_ttl has been worked out from the rank and the visual has been attached, so the duration it sends is the fresh one and not whatever the registered effect carried before.

Tests should pin the rules at ranks below 0, inside the range and above 7, checking breaths and stamina together. With a missing effect, CanApply should be false for both abilities, and with no ObjectDB instance it should be true. It is also worth recording the aura messages for one start and one stop of each effect, including that berserk still sends its stop before its visual is destroyed. If AddStatusEffect returns nothing, Begin must not run, which is the one branch where the new hook could go wrong unnoticed.

@@ -15,38 +15,66 @@
         /// <summary>
         /// Rank is clamped to 0..7: 6 breaths at rank 0, one more every two ranks, 9 at rank 7.
         /// </summary>
-        internal static int Pulses(int rank) => 6 + Mathf.Clamp(rank, 0, 7) / 2;
+        internal static int Pulses(int rank) => 6 + ClampRank(rank) / 2;
         /// <summary>
         /// Stamina given back by each breath: 5 at rank 0, 2 more per rank, 19 at rank 7.
         /// </summary>
-        internal static float StaminaPerPulse(int rank) => 5f + 2f * Mathf.Clamp(rank, 0, 7);
+        internal static float StaminaPerPulse(int rank) => 5f + 2f * ClampRank(rank);
+        private static int ClampRank(int rank) => Mathf.Clamp(rank, 0, 7);
         internal static float Duration(int rank) => Pulses(rank) * Interval;
+    }
+
+    /// <summary>
+    /// A utility that works by putting one registered status effect on the wielder.
+    /// </summary>
+    internal abstract class StatusEffectAbility : UtilityAbility
+    {
+        protected StatusEffectAbility(string id, SwordStyle style, int requiredRank, float stamina,
+            double cooldown) : base(id, style, requiredRank, stamina, cooldown) { }
+        protected abstract int EffectHash { get; }
+        internal override bool CanApply(SwordPlayerSession session)
+        {
+            return ObjectDB.instance == null || ObjectDB.instance.GetStatusEffect(EffectHash) != null;
+        }
+        internal override void Apply(SwordPlayerSession session)
+        {
+            var effect = session.Player.GetSEMan().AddStatusEffect(EffectHash, true);
+            if (effect != null) OnEffectAdded(session, effect);
+        }
+        protected virtual void OnEffectAdded(SwordPlayerSession session, StatusEffect effect) { }
     }
 
     /// <summary>
     /// Spends Eitr to take a measured breath: stamina comes back in pulses while the effect lasts.
     /// Usable with any weapon.
     /// </summary>
-    internal sealed class CombatBreath : UtilityAbility
+    internal sealed class CombatBreath : StatusEffectAbility
     {
         internal CombatBreath() : base(CombatBreathRules.AbilityId, SwordStyle.Water,
             CombatBreathRules.RequiredRank, 0f, CombatBreathRules.Cooldown) { }
         internal override float Mana { get { return CombatBreathRules.Mana; } }
-        internal override bool CanApply(SwordPlayerSession session)
+        protected override int EffectHash => BreathEffect.Hash;
+        protected override void OnEffectAdded(SwordPlayerSession session, StatusEffect effect)
         {
-            return ObjectDB.instance == null || ObjectDB.instance.GetStatusEffect(BreathEffect.Hash) != null;
-        }
-        internal override void Apply(SwordPlayerSession session)
-        {
-            var breath = session.Player.GetSEMan().AddStatusEffect(BreathEffect.Hash, true) as BreathEffect;
-            if (breath != null) breath.Begin(session.Progress.RankFor(SwordStyle.Water));
+            if (effect is BreathEffect breath) breath.Begin(session.Progress.RankFor(SwordStyle.Water));
         }
     }
 
-    internal sealed class BreathEffect : StatusEffect
+    /// <summary>
+    /// A status effect whose aura is announced under one name when it starts and when it stops.
+    /// </summary>
+    internal abstract class AuraStatusEffect : StatusEffect
+    {
+        protected abstract string AuraId { get; }
+        protected void AnnounceAura() => MartialAuraRpc.Send(m_character, AuraId, m_ttl);
+        protected void WithdrawAura() => MartialAuraRpc.Send(m_character, AuraId, 0f);
+    }
+
+    internal sealed class BreathEffect : AuraStatusEffect
     {
         internal const string EffectName = "PRIRONOR.Sword.CombatBreath";
         internal static readonly int Hash = EffectName.GetStableHashCode();
+        protected override string AuraId => "breath";
         private float _perBreath;
         private float _nextBreath;
 
@@ -62,14 +90,14 @@
             m_time = 0f;
             _nextBreath = CombatBreathRules.Interval;
             BreathVisual.Attach(m_character, m_ttl);
-            MartialAuraRpc.Send(m_character, "breath", m_ttl);
+            AnnounceAura();
         }
 
         public override void Stop()
         {
             base.Stop();
             BreathVisual.Detach(m_character);
-            MartialAuraRpc.Send(m_character, "breath", 0f);
+            WithdrawAura();
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -89,25 +117,19 @@
     /// Fury: the wielder deals 30% more and takes 20% less damage, and swings faster while it
     /// lasts.
     /// </summary>
-    internal sealed class Berserker : UtilityAbility
+    internal sealed class Berserker : StatusEffectAbility
     {
         internal const string AbilityId = "util_berserk";
         internal Berserker() : base(AbilityId, SwordStyle.North, UtilityRules.BerserkRank,
             UtilityRules.BerserkStamina, UtilityRules.BerserkCooldown) { }
-        internal override bool CanApply(SwordPlayerSession session)
-        {
-            return ObjectDB.instance == null || ObjectDB.instance.GetStatusEffect(BerserkerEffect.Hash) != null;
-        }
-        internal override void Apply(SwordPlayerSession session)
-        {
-            session.Player.GetSEMan().AddStatusEffect(BerserkerEffect.Hash, true);
-        }
+        protected override int EffectHash => BerserkerEffect.Hash;
     }
 
-    internal sealed class BerserkerEffect : StatusEffect
+    internal sealed class BerserkerEffect : AuraStatusEffect
     {
         internal const string EffectName = "PRIRONOR.Sword.Berserker";
         internal static readonly int Hash = EffectName.GetStableHashCode();
+        protected override string AuraId => "berserk";
 
         /// <summary>
         /// Each finished swing of a berserking wielder sends its aura burst.
@@ -122,8 +144,8 @@
         public override void Setup(Character character)
         {
             base.Setup(character);
-            _visual = MartialAuraVisual.Attach(character, "berserk", m_ttl);
-            MartialAuraRpc.Send(character, "berserk", m_ttl);
+            _visual = MartialAuraVisual.Attach(character, AuraId, m_ttl);
+            AnnounceAura();
         }
 
         public override void OnDamaged(HitData hit, Character attacker)
@@ -135,7 +157,7 @@
 
         public override void Stop()
         {
-            MartialAuraRpc.Send(m_character, "berserk", 0f);
+            WithdrawAura();
             if (_visual != null) UnityEngine.Object.Destroy(_visual);
             base.Stop();
         }
